Filling the correlation chart's X and Y lists a second time, with another model or another filter, adds the new series below the old ones. Users then see duplicates and can pick a series that no longer belongs to the current data, and OK accepts it. After each fill the lists should offer exactly the series the model returns at that point, and nothing when it returns none. Choosing a new model applies that model's selection. Re-filtering keeps the user's picks that are still offered, and drops the others so that OK is disabled. A first fill behaves as today.

The two ways of filling the lists, setModel and initByFilter, both take the arrays from m_model and call Items.Add for every entry. Neither empties the list first, and the comment on setModel says so openly: items are appended to whatever the lists already hold. That is right for a new component and wrong for every fill after the first one.

Take an X list that holds A, B and C, and a second call to initByFilter after which the model returns B and D. Under the present lines the list ends up with five entries, A, B, C, B, D. A and C are no longer among the model's series, and B shows twice. With the new lines the list holds B and D only, in the order the model gives them.

The leftovers are more than clutter. OK depends on both lists having a selection, and validateInput copies the two choices back into the model once both are set. So a user can choose C, get an enabled OK, and have a series written into the model that the model has just stopped offering. What the chart then draws depends on code elsewhere, but it cannot be what the user asked for.

The null case has the same root. When getXSeries returns null, the present code skips that list completely, so after a switch from a model with series to one without, the old entries stay and so does the old selection. On a first fill this is harmless because the list is empty anyway. On a later fill the honest reading of null is that there is nothing to choose from, so I treat it as an empty set and leave the list empty.

I put the filling in one private helper, replaceSeries, instead of adding a clear call in front of each of the four loops. The loops differ only in which list and which array they use, and the order of the steps inside matters enough that I want it written once. Another option is to skip series that are already in the list while appending. That removes the second B but leaves A and C in place, so it cures the visible half of the problem and keeps the harmful half.

The order inside the helper is ClearSelected first and Items.Clear second. A ListBox raises SelectedIndexChanged from ClearSelected when there is a selection to drop, but emptying the item collection raises nothing. With Items.Clear alone, the last state reported to the OK listeners could still be enabled while both lists have no selection. Clearing the selection first uses the existing path, where every selection change runs fireEnablement, so the helper needs no separate notification. I wrap the work in BeginUpdate and EndUpdate because a refill can now happen on a list that is already on screen, with a finally so that painting resumes if an Add throws.

In setModel I refill both lists before selecting anything. If X were refilled and selected while Y still had its choice from the earlier model, OK would be reported as enabled for a moment on a pair that belongs to two different models. With both lists emptied of their selection first, the state goes to disabled and becomes enabled only when the second of the new selections lands. The model's remembered selection is still applied only for an axis whose array is not null, exactly as before, so the model gets no extra call in the null case.

For initByFilter the question is what happens to picks the user has already made. Today they survive, simply because nothing is removed. Emptying the lists without further care would throw away a valid choice whenever the filter changes, which would be a new annoyance. So I read both selections before the model is rebuilt and apply them again after the refill. In the example, with B selected at index 1 beforehand, B is selected again at index 0 of the new list. If C was selected instead, it is not in the new list, the X list ends with no selection, and OK stays disabled until the user picks again.

This relies on setSelectedXSeries and setSelectedYSeries finding an equal series in the list and leaving nothing selected when there is none. They probably compare with Equals, and whether the series classes define equality across two builds of the model still has to be checked. If they compare by reference only, a rebuilt B counts as a different series and the pick is dropped. That is the safe direction, since the user chooses again instead of confirming an outdated object.

The chart operation for items creates its own CorrelationChartComponent and calls initByFilter on it. For a first fill the result is unchanged: the lists start empty, the remembered selections are null, the same items go in in the same order, and nothing is selected afterwards. If a model that already has series is set before the filter runs, the earlier entries no longer remain alongside the filtered ones, and that is the intended difference.

One visible side effect remains on a repeated fill. A listener may hear that OK is disabled and then enabled again within one call when both picks are restored. Today it hears nothing in that situation. I accept this, because the final state is the correct one and suppressing the events would need a flag and a second notification path. The lists still have to exist before either method runs, and I leave that requirement as it is.

A test should fill the component twice and compare the list contents with the second array alone, once through setModel and once through initByFilter. It should cover a null array on the second fill and expect an empty list with OK reported as disabled. For the filter path it should check one pick that is still offered and one that is gone, and for a new component it should confirm that nothing is selected after initByFilter. The comments that describe appending also become false, so they have to state the replacing behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick one X series and one Y series for a scatter chart from two list boxes. It
  * keeps the OK action enabled only while both lists have a selection. getSeriesComponent builds
  * the lists lazily, and setModel or initByFilter then fill them from m_model, so the lists must
- * exist before either of those is called. Every selection change runs fireEnablement, which
+ * exist before either of those is called. Each fill replaces what the lists held before, so they
+ * only offer the series of the latest fill. Every selection change runs fireEnablement, which
  * reports the new state through fireOkEnabled. validateInput copies the two choices back into the
  * model once both are set.
  */
@@ -35,54 +36,47 @@
         }
         
         /// <summary>
-        /// After the base stores the model, each list gets every series the model returns, in model
-        /// order, and then the model's remembered selection for that axis is applied. Items are
-        /// appended to whatever the lists already hold. A null array leaves that list and its
-        /// selection untouched.
+        /// After the base stores the model, the content of each list is replaced by the series the
+        /// model returns, in model order, and then the model's remembered selection for that axis
+        /// is applied. Nothing from an earlier model stays behind. A null array leaves that list
+        /// empty and without a selection.
         /// </summary>
         public override void  setModel(com.elrevia.tormelin.gui.model.ChartModel model)
         {
             base.setModel(model);
             com.elrevia.tormelin.gui.model.IChartSeries[] x = m_model.getXSeries();
             com.elrevia.tormelin.gui.model.IChartSeries[] y = m_model.getYSeries();
+            // Both lists are refilled before anything is selected, so a choice left from the earlier
+            // model can never pair up with one from the new model and enable OK in between.
+            replaceSeries(m_xlist, x);
+            replaceSeries(m_ylist, y);
             if (x != null)
-            {
-                for (int i = 0; i < x.Length; i++)
-                    m_xlist.Items.Add(x[i]);
-
                 setSelectedXSeries(m_model.getSelectedXSeries());
-            }
             if (y != null)
-            {
-                for (int i = 0; i < y.Length; i++)
-                    m_ylist.Items.Add(y[i]);
-
                 setSelectedYSeries(m_model.getSelectedYSeries());
-            }
         }
         
         /// <summary>
         /// Has the model build its series from the filter, passing a NumericPropertyInstance whose
-        /// isInstance accepts only integer and long-integer properties. It then appends the
-        /// resulting series to the lists. Unlike setModel it sets no selection, so OK enablement
-        /// depends on what the user picks afterwards.
+        /// isInstance accepts only integer and long-integer properties. The resulting series then
+        /// replace the content of the lists. Unlike setModel it ignores the model's remembered
+        /// selection: a series that was selected in a list before the call is selected again if the
+        /// new content still has an equal one, otherwise that list ends up without a selection and
+        /// OK stays disabled until the user picks again.
         /// </summary>
         public virtual void  initByFilter(com.tormelin.Filter f)
         {
             com.elrevia.tormelin.gui.model.PropertyInstance t = new NumericPropertyInstance(this);
+            // Read the current picks first, because refilling the lists clears them.
+            com.elrevia.tormelin.gui.model.IChartSeries selectedX = getSelectedXSeries();
+            com.elrevia.tormelin.gui.model.IChartSeries selectedY = getSelectedYSeries();
             m_model.initByFilter(f, t, true);
             com.elrevia.tormelin.gui.model.IChartSeries[] x = m_model.getXSeries();
             com.elrevia.tormelin.gui.model.IChartSeries[] y = m_model.getYSeries();
-            if (x != null)
-            {
-                for (int i = 0; i < x.Length; i++)
-                    m_xlist.Items.Add(x[i]);
-            }
-            if (y != null)
-            {
-                for (int i = 0; i < y.Length; i++)
-                    m_ylist.Items.Add(y[i]);
-            }
+            replaceSeries(m_xlist, x);
+            replaceSeries(m_ylist, y);
+            setSelectedXSeries(selectedX);
+            setSelectedYSeries(selectedY);
         }
         
         public virtual void  setSelectedXSeries(com.elrevia.tormelin.gui.model.IChartSeries series)
@@ -228,6 +222,31 @@
         }
         
         /// <summary>
+        /// Makes the given series, in array order, the whole content of the list. A null array
+        /// counts as no series and leaves the list empty. The selection is cleared before the items
+        /// are, because ClearSelected raises SelectedIndexChanged for a selection it drops, while
+        /// clearing the items raises nothing and would leave OK enabled with nothing selected.
+        /// </summary>
+        private void  replaceSeries(System.Windows.Forms.ListBox list, com.elrevia.tormelin.gui.model.IChartSeries[] series)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.ClearSelected();
+                list.Items.Clear();
+                if (series != null)
+                {
+                    for (int i = 0; i < series.Length; i++)
+                        list.Items.Add(series[i]);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+        
+        /// <summary>
         /// OK is enabled only when both lists have a selected item. Both lists must already exist
         /// when this runs.
         /// </summary>
